A player who starts the scripted tutorial has to finish all of it before a normal round begins. The only other exit just marks the tutorial inactive. It leaves the tutorial dice on the board, the callout and movement arrows on screen, the camera where the tutorial put it, and the moves indicator and pause button hidden. Any delayed step still pending can also advance afterwards. Add a way to skip the tutorial from any point before its closing step. Skipping should clean up properly and arrive in the same state as finishing it, so a UI button can offer it.

The tutorial is a chain of coroutines. Each Advance starts `_Advance`, which increments `step` and runs that step's actions. Steps 2, 4 and 6 call Advance again after a delay. Steps 1, 3, 5 and 7 wait for the player, and Dice advances them when a move or placement matches `canMove`, `canPlace` and `allowedMovementDirection`. Step 8 is the only path out that leaves the game playable. It dismisses the callout, tweens `cameraRig` back to the origin, sets `isActive` false, clears the board, spawns a normal die, resets the score and combo count, and pops in the moves indicator and pause button.

End() is the only other way to stop, and all it does is set `isActive` to false. GameManager calls it, and I leave it alone because its callers expect exactly that. It is not a skip, though. The tutorial dice stay on the board, and the arrows keep running if step 1 or 5 started them. A "Swipe to move" or "Tap to place" callout enqueued with -1 stays up, and the camera stays offset. Worse, a coroutine from step 2, 4 or 6 may still be sitting in its WaitForSeconds and will call Advance a moment later.

What I want is a public skip that ends in the same state step 8 produces. The cleanest way to guarantee that is for both paths to share the round-start sequence instead of copying it. I move everything in step 8 from `isActive = false` through the pause button's Appear into its own coroutine. Step 8 then yields on it after its camera tween, and the skip path yields on it after its own tween. Step 8's visible behaviour stays the same: the same calls happen in the same order with the same waits. The comment about the static combo count moves along with its line.

The skip itself has two parts. The first is synchronous. It returns early when the tutorial is inactive or `step` is already 8 or more, because step 8 is already heading into a round and a second round start would spawn a second die. It then calls StopAllCoroutines, which kills any `_Advance` still waiting, including step 1's setup and the delayed Advance in steps 2, 4 and 6. Finally it sets `step` to 8. That last assignment matters. Step 8 allows neither moving nor placing, so while the skip runs, Dice sees `canMove` and `canPlace` false and cannot advance the tutorial into step 9 or beyond. `isActive` stays true until the shared sequence clears it, matching step 8.

I considered leaving `step` where it was and relying only on `isActive`. In that case a player at step 3 could still place a die during the camera move. Dice would call Advance and start step 4's callouts on top of the skip. Pinning the step to 8 reuses the existing rule instead of adding a new one.

The second part is a coroutine. It stops the arrows, dismisses the tutorial callout and enqueues the same "Good luck!" callout step 8 shows. It then moves the camera to the origin over 1 second with the same OutExpo ease, but without step 8's 2.5 second delay, since a player who asks to skip should not wait through the celebration text. Before starting the tween it kills any tween already on `cameraRig`, using DOTween's DOKill. Something probably moves the camera into the tutorial position when the tutorial begins, and two tweens fighting over the same transform would end somewhere unpredictable.

The arrows need care. `movementArrows.Start()` runs in steps 1 and 5, and `Stop()` runs in steps 2 and 6. A skip can land while they are running (steps 1 and 5) or after they were stopped (steps 2 to 4, 6 and 7). I do not know whether calling Stop on stopped arrows is harmless, so I track it. A private `arrowsRunning` flag is set right after each Start call and cleared right after each Stop call. The skip calls Stop only when the flag is set, and then deactivates the arrows' game object in every case, as step 6 does. The flag costs four one-line additions next to the existing calls and no change in behaviour for the normal path.

Step 1 has a timing edge case. It spawns six dice with delays that grow from 0.86 to 1.41 seconds, then waits `0.25f + timeOffset + tinyDiceLag * 3`, which the comment gives as 1.99 s. Those delayed spawns are probably scheduled inside Spawner and survive StopAllCoroutines. If a skip cleared the board before the last one appeared, that die would pop into the new round. So I put step 1's wait into a local `setupDelay` and record `diceSettledAt = Time.time + setupDelay` before yielding. The wait itself keeps the same value, so the comment above it stays true. After its camera tween, the skip waits out whatever remains of that time before clearing. WaitForSeconds and Time.time both use scaled time, so they agree. Because `diceSettledAt` is only ever in the past outside step 1's setup window, a stale value from an earlier run gives a negative remainder and no wait.

The step 1 die at (-1, 0) with `true` spawns only after that wait, inside the coroutine. A skip during setup therefore cancels it outright, along with the "Swipe to move" callout and the arrows' Start, which have not happened yet. That is the outcome I want.

Take a skip 0.5 s into step 1. Under the present lines there is nothing to call. End() would leave six dice arriving, and the coroutine would still spawn the seventh die, show the callout and start the arrows. Under the new lines, `step` becomes 8 and the coroutine dies. `arrowsRunning` is false and the arrows object is deactivated. The camera moves for 1 s, and the remaining wait is 1.99 − 1.5 = 0.49 s. Then the board is cleared and the round starts.

Now take a skip at step 3. The arrows were stopped in step 2, so the flag is false and only the deactivation runs. The "Tap to place" callout is dismissed. `diceSettledAt` is long past, so the round starts right after the 1 s camera move.

I also extend the header comment to describe the skip, since it documents the step machine and a reader would otherwise assume step 8 is the only exit. The step 8 comment about `isActive` staying true until the camera tween completes remains accurate, because the shared sequence sets it false as its first line.

A test should pin down several things. After a skip from step 1, 3 or 5, `isActive` becomes false once the sequence finishes, and `canMove` and `canPlace` are false in between. A delayed Advance from step 2 never fires after a skip during its 0.5 s wait, so `step` stays 8. A skip at step 8 or while inactive does nothing. Finishing the tutorial normally still ends with `isActive` false and the moves indicator active.

@@ -4,7 +4,9 @@
  * a delay, while steps 1, 3, 5 and 7 end there, so the tutorial waits until Advance is called from
  * outside. While active, canMove and canPlace allow moving only on steps 1 and 5 and placing only
  * on steps 3 and 7, with allowedMovementDirection giving the one expected direction. Step 8 moves
- * the camera back, clears the tutorial board and starts a normal round.
+ * the camera back, clears the tutorial board and starts a normal round. Skip ends the tutorial
+ * early from any step before 8: it cancels pending steps, removes the arrows and callout, moves
+ * the camera back without step 8's delay and then starts the same normal round.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +22,12 @@
 	CalloutManager calloutManager;
 
 	Transform cameraRig;
+
+	// True between movementArrows.Start and Stop, so a skip stops the arrows only if they run.
+	bool arrowsRunning;
+
+	// Time at which the dice spawned with delays in step 1 have all appeared.
+	float diceSettledAt;
 
 	public static TutorialManager Instance { get { return FindObjectOfType<TutorialManager>(); } }
 	public bool isActive { get; private set; }
@@ -72,6 +80,52 @@
 		Advance();
 	}
 
+	/// <summary>
+	/// Ends the tutorial early and starts a normal round, leaving the game as step 8 does.
+	/// </summary>
+	public void Skip()
+	{
+		// Step 8 is already heading into a normal round, and an inactive tutorial has nothing
+		// to skip.
+		if (!isActive || step >= 8)
+			return;
+
+		// Cancels any step still waiting to call Advance, so no later step runs after the skip.
+		StopAllCoroutines();
+
+		// Step 8 allows neither moving nor placing, so Dice cannot advance the tutorial while
+		// the skip runs.
+		step = 8;
+		StartCoroutine(_Skip());
+	}
+
+	IEnumerator _Skip()
+	{
+		if (arrowsRunning)
+		{
+			movementArrows.Stop();
+			arrowsRunning = false;
+		}
+		movementArrows.gameObject.SetActive(false);
+
+		calloutManager.DismissTutorial();
+		calloutManager.EnqueueTutorial("Good luck!", 0.75f);
+
+		// Same move as step 8 but without its delay; any tween already on the rig is dropped so
+		// the two cannot fight over it.
+		cameraRig.DOKill();
+		Tween t = cameraRig.DOMove(Vector2.zero, 1).SetEase(Ease.OutExpo);
+		yield return t.WaitForCompletion();
+
+		// Step 1 spawns its dice with delays; clearing the board before the last one appears
+		// would leave it behind in the new round.
+		float remaining = diceSettledAt - Time.time;
+		if (remaining > 0)
+			yield return new WaitForSeconds(remaining);
+
+		yield return StartCoroutine(_StartRound());
+	}
+
 	IEnumerator _Advance()
 	{
 		// This part runs inside StartCoroutine before the first yield, so step, canMove and
@@ -104,7 +158,9 @@
 			spawner.SpawnDice(new Vector2(1, 1), 5, false, timeOffset += tinyDiceLag);
 			spawner.SpawnDice(new Vector2(1, 2), 5, false, timeOffset += tinyDiceLag);
 
-			yield return new WaitForSeconds(0.25f + timeOffset + tinyDiceLag * 3);
+			float setupDelay = 0.25f + timeOffset + tinyDiceLag * 3;
+			diceSettledAt = Time.time + setupDelay;
+			yield return new WaitForSeconds(setupDelay);
 
 			spawner.SpawnDice(new Vector2(-1, 0), 6, true, 0);
 			// Right, the only arrow enabled above.
@@ -118,10 +174,12 @@
 
 			movementArrows.gameObject.SetActive(true);
 			movementArrows.Start();
+			arrowsRunning = true;
 			break;
 
 		case 2:
 			movementArrows.Stop();
+			arrowsRunning = false;
 			calloutManager.DismissTutorial();
 			calloutManager.EnqueueTutorial("Tap to place", -1);
 
@@ -156,10 +214,12 @@
 			movementArrows.downArrow.gameObject.SetActive(false);
 			movementArrows.upArrow.gameObject.SetActive(true);
 			movementArrows.Start();
+			arrowsRunning = true;
 			break;
 			
 		case 6:
 			movementArrows.Stop();
+			arrowsRunning = false;
 			movementArrows.gameObject.SetActive(false);
 
 			calloutManager.DismissTutorial();
@@ -185,29 +245,37 @@
 			// frozen until then.
 			Tween t = cameraRig.DOMove(Vector2.zero, 1).SetEase(Ease.OutExpo).SetDelay(2.5f);
 			yield return t.WaitForCompletion();
-			isActive = false;
-			
-			gameManager.DespawnRemainingBoardItems();
-			spawner.Reset();
-
-			spawner.SpawnDice(true, 0);
-			yield return new WaitForSeconds(1);
-
-			scoreManager.ResetScore(true);
-
-			// The static combo count is cleared so tutorial combos do not carry into the round.
-			Dice.numberOfCombosMade = 0;
-			yield return new WaitForSeconds(0.25f);
-
-			gameManager.movesIndicator.gameObject.SetActive(true);
-			gameManager.movesIndicator.GetComponentInChildren<PopIn>().Appear();
-
-			gameManager.pauseButton.transform.parent.gameObject.SetActive(true);
-			gameManager.pauseButton.GetComponentInParent<PopIn>().Appear();
+			yield return StartCoroutine(_StartRound());
 			break;
 			
 		default:
 			break;
 		}
 	}
+
+	/// <summary>
+	/// Clears the tutorial board and starts a normal round. Shared by step 8 and Skip.
+	/// </summary>
+	IEnumerator _StartRound()
+	{
+		isActive = false;
+
+		gameManager.DespawnRemainingBoardItems();
+		spawner.Reset();
+
+		spawner.SpawnDice(true, 0);
+		yield return new WaitForSeconds(1);
+
+		scoreManager.ResetScore(true);
+
+		// The static combo count is cleared so tutorial combos do not carry into the round.
+		Dice.numberOfCombosMade = 0;
+		yield return new WaitForSeconds(0.25f);
+
+		gameManager.movesIndicator.gameObject.SetActive(true);
+		gameManager.movesIndicator.GetComponentInChildren<PopIn>().Appear();
+
+		gameManager.pauseButton.transform.parent.gameObject.SetActive(true);
+		gameManager.pauseButton.GetComponentInParent<PopIn>().Appear();
+	}
 }
